CommObject tells callers whether the text and the function text come from the communication object reference or from the declaration. The name, size, description, six flags and two untranslatable prefixes are chosen the same way, but a caller gets only the resulting value. Comparing values does not help, because the reference may repeat what the declaration says. Make the origin of each of these available in the same yes/no form, always in agreement with the value returned. The existing descriptions of the two text checks should state what true and false mean. All values returned today must stay the same.

CommObject sits on top of two elements, a reference and a declaration, and most of its getters pick one of them. ReadFlag is typical: if the reference has the attribute and its text is not empty, that text is returned, and otherwise the declaration's text is. The choice is made inside the getter and then forgotten, so the caller receives a string and nothing about where it comes from.

For two properties this is already solved. IsTextFromRef and IsFunctionTextFromRef exist so that a caller can ask about the origin of the text and the function text. Nothing comparable exists for the name, the size, the description, the six flags or the two untranslatable prefixes, although each of them makes the same kind of choice. That is the gap: the class has the idea of an origin but applies it to only two of the values it resolves.

A caller can try to work around this by fetching the two elements and looking at the attributes itself. It then has to repeat the exact test, including the missing-attribute half, and it has to know that the prefixes are tested through Value while the others are tested through StringValue. Every such copy can drift away from the getter it is meant to explain, and the answer is worthless once the two disagree.

Comparing values is no better. Suppose the reference carries a ReadFlag of "Enabled" and the declaration also says "Enabled". ReadFlag returns "Enabled", which equals the declaration's text, so a comparison suggests that the reference contributes nothing. In fact the reference sets the flag explicitly, and it keeps its value if the declaration is later changed to "Disabled". Only the test the getter performs can tell these cases apart.

So I give each of these values a boolean property named after the existing pair: IsNameFromRef, IsSizeFromRef, IsDescriptionFromRef, one for each flag, IsTextPrefixFromRef and IsFunctionTextPrefixFromRef. Each one holds the condition that stands in the getter today, and the getter asks the property instead of spelling the condition out. That is the important part. If I only put the properties beside unchanged getters, there would be two copies of every condition, and the agreement would hold by luck.

Size is where this pays off most. Size and SizeString carry the same condition twice, and a comment has to promise that both come from the same element. With IsSizeFromRef deciding for both, the promise follows from the code. If the reference has the size text "1 Bit" and the declaration has "1 Byte", SizeString gives "1 Bit" before and after, and IsSizeFromRef gives true. With an empty size on the reference, SizeString gives "1 Byte" and IsSizeFromRef gives false. I reword the comment in Size to say where the decision now lives.

I consider one general helper that takes the reference's text and the declaration's text and returns the first non-empty one. It would shorten the getters, but it has two drawbacks. It still returns only a value, so the origin stays hidden, and it would read the declaration's attribute even when the reference supplies the text. Today the declaration is touched only on the fallback path. Callers do check GetCo for null in places, so an object without a declaration is probably a real case, and I do not want a getter that works today to start failing there.

Another option is a single method that takes an attribute name or an enumeration value and answers for any of them. That needs a switch which must be kept in step with the getters, and it departs from the pattern callers already know. Separate properties are more lines, but each stands directly after the value it describes and reads the same as IsTextFromRef.

The new properties look only at the reference, so they never need the declaration. The false answer needs careful wording, though. For most attributes it means that the getter goes to the declaration. For the prefixes it can also mean that nobody supplies one: TextPrefix returns an empty string when both prefixes are empty, and IsTextPrefixFromRef is false then as well. I say so in the summaries of the two prefix properties, so that false is not read as proof that the declaration has a prefix.

The conditions are not identical across the class, and I keep the difference. Name, size, description and flags allow for an attribute object that is null and then test the length of StringValue. The prefixes test the length of Value directly, with no null test. Levelling them would be a separate decision about behaviour, so each condition moves as it stands, and a prefix getter and its origin property act alike for every input.

An example with a flag shows both sides. With WriteFlag empty on the reference and "Enabled" on the declaration, the getter's condition is false at the length test, and the result is "Enabled" from the declaration. Under the new form IsWriteFlagFromRef evaluates the same condition to false, and the getter takes the same branch and returns "Enabled". With "Disabled" on the reference and "Enabled" on the declaration, WriteFlag is "Disabled" both ways, and IsWriteFlagFromRef is true. A caller can now show that the reference switches the flag off, which the bare string does not reveal.

The summaries on the two existing checks need attention too. They say that true means the text is defined in the reference or declaration, which reads as if either place would do and leaves false unexplained. Since the new properties follow that pair, I give all of them the same wording: true means taken from the reference, false means from the declaration. Only the description changes there, and the names stay as they are.

For existing callers nothing moves. The code that copies the flags to another object tests the length of each flag string and compares it with "Enabled", and it receives the same strings from the same branches. The name, Size and SizeString keep their types as well. The only thing a caller can notice is that there are more properties to ask.

A test should pin each property and its origin together, for four states of the reference: attribute absent where the condition allows it, attribute empty, a text that differs from the declaration, and a text equal to it. The last one matters most, because it must give true although the value alone cannot show it. For size, one test should check that Size and SizeString follow the same element as IsSizeFromRef reports. For the prefixes, the case with both sides empty should give an empty string and false.

@@ -110,10 +110,9 @@
         {
             get
             {
-                // The reference's size is used only when its attribute exists and has text, and
-                // otherwise the declaration's size is used. SizeString follows the same rule, so
-                // both come from the same element.
-                if (_oCoRef.Attributes.Size != null && _oCoRef.Attributes.Size.StringValue.Length > 0)
+                // IsSizeFromRef decides for both Size and SizeString, so the two always come from
+                // the same element.
+                if (IsSizeFromRef)
                 {
                     return _oCoRef.Attributes.Size.Value;
                 }
@@ -123,6 +122,18 @@
         }
 
         /// <summary>
+        /// true -> Size and SizeString are taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsSizeFromRef
+        {
+            get
+            {
+                // The reference's size counts only when its attribute exists and has text.
+                return (_oCoRef.Attributes.Size != null && _oCoRef.Attributes.Size.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The AscII name of the communication object
         /// </summary>
         public string Name
@@ -130,8 +141,10 @@
             get
             {
                 // Name, Description and the six flag properties share this rule: an attribute that
-                // is missing or empty on the reference falls back to the declaration.
-                if (_oCoRef.Attributes.Name != null && _oCoRef.Attributes.Name.StringValue.Length > 0)
+                // is missing or empty on the reference falls back to the declaration. The test
+                // itself is in the matching Is...FromRef property, so that the value and its
+                // reported origin always agree.
+                if (IsNameFromRef)
                 {
                     return _oCoRef.Attributes.Name.StringValue;
                 }
@@ -141,13 +154,24 @@
         }
 
         /// <summary>
+        /// true -> the Name is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsNameFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.Name != null && _oCoRef.Attributes.Name.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The Attribute Size as string
         /// </summary>
         public string SizeString
         {
             get
             {
-                if (_oCoRef.Attributes.Size != null && _oCoRef.Attributes.Size.StringValue.Length > 0)
+                if (IsSizeFromRef)
                 {
                     return _oCoRef.Attributes.Size.StringValue;
                 }
@@ -163,7 +187,7 @@
         {
             get
             {
-                if (_oCoRef.Attributes.Description != null && _oCoRef.Attributes.Description.StringValue.Length > 0)
+                if (IsDescriptionFromRef)
                 {
                     return _oCoRef.Attributes.Description.StringValue;
                 }
@@ -173,13 +197,24 @@
         }
 
         /// <summary>
+        /// true -> the Description is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsDescriptionFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.Description != null && _oCoRef.Attributes.Description.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The ReadFlag of the communication object
         /// </summary>
         public string ReadFlag
         {
             get
             {
-                if (_oCoRef.Attributes.ReadFlag != null && _oCoRef.Attributes.ReadFlag.StringValue.Length > 0)
+                if (IsReadFlagFromRef)
                 {
                     return _oCoRef.Attributes.ReadFlag.StringValue;
                 }
@@ -189,13 +224,24 @@
         }
 
         /// <summary>
+        /// true -> the ReadFlag is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsReadFlagFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.ReadFlag != null && _oCoRef.Attributes.ReadFlag.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The WriteFlag of the communication object
         /// </summary>
         public string WriteFlag
         {
             get
             {
-                if (_oCoRef.Attributes.WriteFlag != null && _oCoRef.Attributes.WriteFlag.StringValue.Length > 0)
+                if (IsWriteFlagFromRef)
                 {
                     return _oCoRef.Attributes.WriteFlag.StringValue;
                 }
@@ -205,13 +251,24 @@
         }
 
         /// <summary>
+        /// true -> the WriteFlag is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsWriteFlagFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.WriteFlag != null && _oCoRef.Attributes.WriteFlag.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The CommunicationFlag of the communication object
         /// </summary>
         public string CommunicationFlag
         {
             get
             {
-                if (_oCoRef.Attributes.CommunicationFlag != null && _oCoRef.Attributes.CommunicationFlag.StringValue.Length > 0)
+                if (IsCommunicationFlagFromRef)
                 {
                     return _oCoRef.Attributes.CommunicationFlag.StringValue;
                 }
@@ -221,13 +278,24 @@
         }
 
         /// <summary>
+        /// true -> the CommunicationFlag is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsCommunicationFlagFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.CommunicationFlag != null && _oCoRef.Attributes.CommunicationFlag.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The TransmitFlag of the communication object
         /// </summary>
         public string TransmitFlag
         {
             get
             {
-                if (_oCoRef.Attributes.TransmitFlag != null && _oCoRef.Attributes.TransmitFlag.StringValue.Length > 0)
+                if (IsTransmitFlagFromRef)
                 {
                     return _oCoRef.Attributes.TransmitFlag.StringValue;
                 }
@@ -237,13 +305,24 @@
         }
 
         /// <summary>
+        /// true -> the TransmitFlag is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsTransmitFlagFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.TransmitFlag != null && _oCoRef.Attributes.TransmitFlag.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The UpdateFlag of the communication object
         /// </summary>
         public string UpdateFlag
         {
             get
             {
-                if (_oCoRef.Attributes.UpdateFlag != null && _oCoRef.Attributes.UpdateFlag.StringValue.Length > 0)
+                if (IsUpdateFlagFromRef)
                 {
                     return _oCoRef.Attributes.UpdateFlag.StringValue;
                 }
@@ -253,18 +332,40 @@
         }
 
         /// <summary>
+        /// true -> the UpdateFlag is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsUpdateFlagFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.UpdateFlag != null && _oCoRef.Attributes.UpdateFlag.StringValue.Length > 0);
+            }
+        }
+
+        /// <summary>
         /// The ReadOnInitFlag of the communication object
         /// </summary>
         public string ReadOnInitFlag
         {
             get
             {
-                if (_oCoRef.Attributes.ReadOnInitFlag != null && _oCoRef.Attributes.ReadOnInitFlag.StringValue.Length > 0)
+                if (IsReadOnInitFlagFromRef)
                 {
                     return _oCoRef.Attributes.ReadOnInitFlag.StringValue;
                 }
 
                 return _oCo.Attributes.ReadOnInitFlag.StringValue;
+            }
+        }
+
+        /// <summary>
+        /// true -> the ReadOnInitFlag is taken from the reference, false -> from the declaration
+        /// </summary>
+        public bool IsReadOnInitFlagFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.ReadOnInitFlag != null && _oCoRef.Attributes.ReadOnInitFlag.StringValue.Length > 0);
             }
         }
 
@@ -297,7 +398,7 @@
                 string sTextPrefix = "";
                 // The reference's prefix replaces the declaration's instead of extending it, and
                 // the result is empty when neither has a prefix.
-                if (_oCoRef.Attributes.TextPrefixUntranslatable.Value.Length > 0)
+                if (IsTextPrefixFromRef)
                 {
                     sTextPrefix += _oCoRef.Attributes.TextPrefixUntranslatable.Value;
                 }
@@ -307,6 +408,18 @@
                 }
 
                 return sTextPrefix;
+            }
+        }
+
+        /// <summary>
+        /// true -> the TextPrefix is taken from the reference, false -> from the declaration,
+        /// or neither of them has a prefix
+        /// </summary>
+        public bool IsTextPrefixFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.TextPrefixUntranslatable.Value.Length > 0);
             }
         }
 
@@ -341,7 +454,7 @@
             {
                 string sFunctionTextPrefix = "";
                 // Same choice as in TextPrefix, applied to the function text prefix attribute.
-                if (_oCoRef.Attributes.FunctionTextPrefixUntranslatable.Value.Length > 0)
+                if (IsFunctionTextPrefixFromRef)
                 {
                     sFunctionTextPrefix += _oCoRef.Attributes.FunctionTextPrefixUntranslatable.Value;
                 }
@@ -351,6 +464,18 @@
                 }
 
                 return sFunctionTextPrefix;
+            }
+        }
+
+        /// <summary>
+        /// true -> the FunctionTextPrefix is taken from the reference, false -> from the
+        /// declaration, or neither of them has a prefix
+        /// </summary>
+        public bool IsFunctionTextPrefixFromRef
+        {
+            get
+            {
+                return (_oCoRef.Attributes.FunctionTextPrefixUntranslatable.Value.Length > 0);
             }
         }
 
@@ -382,7 +507,7 @@
         }
 
         /// <summary>
-        /// true -> the text is definied in the reference or declaration
+        /// true -> the Text is taken from the reference, false -> from the declaration
         /// </summary>
         public bool IsTextFromRef
         {
@@ -395,7 +520,7 @@
         }
 
         /// <summary>
-        /// true -> the FunctionText is definied in the reference or declaration
+        /// true -> the FunctionText is taken from the reference, false -> from the declaration
         /// </summary>
         public bool IsFunctionTextFromRef
         {
